The check-box cell type editor lets the user type an indeterminate content even when the three-state option is off, so the field looks meaningful when it is not. Accepting the dialog also overwrites the stored indeterminate content with the text form of whatever the field shows.

The indeterminate label and field should be available only while three-state is checked, from the moment the editor opens and as the box is toggled. Toggling must not clear the typed text. Accepting with three-state off should leave the cell type's existing indeterminate content untouched; everything else saves as today.

The editor treats the indeterminate content as one more independent text field. InitControlValue fills indeterminateContentTextBox from the cell type and then sets isThreeState from the flag, and nothing connects the two. A user who edits a plain two-state check box is therefore offered a field for a state that the option right beside it says is not in use. Nothing tells them that the text goes with the check box, and they can fill it in and wonder why it never appears.

ValidateValue has the matching gap. It assigns the text of indeterminateContentTextBox to IndeterminateContent whatever the flag says. Because the contents are objects shown through ToString, that assignment is not neutral even if nobody touches the field: a non-string object is replaced by its string form, as the comment in InitControlValue already admits. For a field the user is about to be kept out of, that silent rewrite is hard to defend, so availability and write-back should follow the same condition.

I want one small method that reads isThreeState and sets IsEnabled on both the indeterminate label and its text box. InitControlValue calls it right after assigning the check box, and the Checked and Unchecked events call it through a handler. The explicit call matters: assigning false to a check box that is already false raises no event, so relying on events alone would leave the field enabled in exactly the case I care about. It also lets the constructor attach the handlers after the initial values are in place.

Disabling seems better than hiding. Collapsing the label and text box would shift the layout each time the box is toggled, and a greyed field still tells the user that the option exists and what unlocks it. Clearing the text when the option goes off is another possibility, but a mistaken click would then lose what was typed. The text stays in the box, so switching three-state back on while the dialog is open brings it back as it was.

In ValidateValue I read the check box once into a local, assign IndeterminateContent only if it is true, and assign the same local to IsThreeState. The contents keep their present order of assignment, which avoids disturbing anything that might listen to the cell type. Reading IsChecked.Value still rests on the non-null assumption the existing comment describes, so that comment moves with the read. The method that sets availability compares with true instead, so a null would simply count as off there.

Take a cell type with IsThreeState false and an IndeterminateContent holding the integer 5. Today the text box opens editable with "5", and accepting without touching anything stores the string "5". With the new behaviour the box shows "5" greyed out, and accepting leaves the integer 5 in place. With a null content the difference is similar: a WPF text box turns a null Text into an empty string, so today accepting stores an empty string, whereas now the null survives.

Now take IsThreeState true and the content "Maybe". The field is enabled on opening, and changing it to "Unknown" and accepting stores "Unknown", as it does today. If the user types "Unknown", unchecks three-state and then accepts, the flag is saved as false and the stored content remains "Maybe". That last result is a deliberate difference: the unsaved text belonged to an option the user switched off. Non-string objects are still turned into strings when three-state is on, and the other three contents are always written as text, so the comment in InitControlValue needs an exception for this one case and nothing more.

CellTypeControl builds this control by passing its current cell type to the constructor, and that signature does not move. The parameterless constructor gets no handlers, because it never fills the controls and the class already treats such an instance as not meaningful. One thing still has to be checked: whether a two-state check box cell can show its indeterminate content when the cell value is empty. If it can, a user would have to tick three-state to edit that text, though the stored value would at least not be damaged by accepting the dialog.

Tests should pin down the enabled state of the label and text box right after construction for both flag values, then after toggling isThreeState each way, with the text unchanged throughout. For ValidateValue, they should check that a non-string IndeterminateContent remains the same object when three-state is off, that edited text is stored when it is on, and that the flag and the other three contents are written in both cases. It should keep returning true.

@@ -2,7 +2,8 @@
  * Edits a check-box cell type inside a WPF user control. The parameterized constructor fills the
  * localized labels, then copies the cell type's content objects and three-state flag into the text
  * boxes and check box. ValidateValue writes the edited text and flag back into that same cell type
- * object, and Value returns it.
+ * object, and Value returns it. The indeterminate content can be edited, and is written back, only
+ * while the three-state box is checked.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -32,6 +33,8 @@
             this._cellType = cellType;
             this.InitLabelContent();
             this.InitControlValue();
+            this.isThreeState.Checked += new RoutedEventHandler(this.OnThreeStateChanged);
+            this.isThreeState.Unchecked += new RoutedEventHandler(this.OnThreeStateChanged);
         }
 
         private void InitLabelContent()
@@ -49,12 +52,33 @@
         {
             // A null content gives a null Text, and any other object is shown through ToString.
             // ValidateValue then stores the text as a string, so a non-string content comes back
-            // as its string form.
+            // as its string form. The indeterminate content is the exception: it is left as it was
+            // when three-state is off.
             this.contentTextBox.Text = this._cellType.Content != null ? this._cellType.Content.ToString() : (string)null;
             this.falseContent.Text = this._cellType.FalseContent != null ? this._cellType.FalseContent.ToString() : (string)null;
             this.indeterminateContentTextBox.Text = this._cellType.IndeterminateContent != null ? this._cellType.IndeterminateContent.ToString() : (string)null;
             this.trueContent.Text = this._cellType.TrueContent != null ? this._cellType.TrueContent.ToString() : (string)null;
             this.isThreeState.IsChecked = new bool?(this._cellType.IsThreeState);
+            // Assigning the value the check box already has raises no event, so the initial state is
+            // set here explicitly.
+            this.UpdateIndeterminateContentState();
+        }
+
+        /// <summary>
+        /// The indeterminate content goes with the three-state option, so its label and text box are
+        /// enabled only while that option is checked. The text is kept, so checking the option again
+        /// brings it back.
+        /// </summary>
+        private void UpdateIndeterminateContentState()
+        {
+            bool enabled = this.isThreeState.IsChecked == true;
+            this.indeterminateContentLabel.IsEnabled = enabled;
+            this.indeterminateContentTextBox.IsEnabled = enabled;
+        }
+
+        private void OnThreeStateChanged(object sender, RoutedEventArgs e)
+        {
+            this.UpdateIndeterminateContentState();
         }
 
         public object Value => (object)this._cellType;
@@ -65,11 +89,17 @@
             // hands back that same instance.
             this._cellType.Content = (object)this.contentTextBox.Text;
             this._cellType.FalseContent = (object)this.falseContent.Text;
-            this._cellType.IndeterminateContent = (object)this.indeterminateContentTextBox.Text;
-            this._cellType.TrueContent = (object)this.trueContent.Text;
             // Reading Value assumes IsChecked is non-null, which InitControlValue establishes by
             // assigning a plain bool.
-            this._cellType.IsThreeState = this.isThreeState.IsChecked.Value;
+            bool threeState = this.isThreeState.IsChecked.Value;
+            // With three-state off the text box is disabled, so the stored content is left alone
+            // rather than replaced by its string form.
+            if (threeState)
+            {
+                this._cellType.IndeterminateContent = (object)this.indeterminateContentTextBox.Text;
+            }
+            this._cellType.TrueContent = (object)this.trueContent.Text;
+            this._cellType.IsThreeState = threeState;
             // No field is ever rejected, so validation always succeeds.
             return true;
         }
